A DateTime property whose text carries a zone, such as a trailing Z or an offset, ends up with a value that depends on the time zone of the machine that creates it. Two servers given the same text produce properties with different clock times, so their dates cannot be compared or exchanged reliably. The same text should give the same value on every server, expressed in UTC when a zone is stated. Dates without a zone, and all other property types, must keep the results they have today. The documentation of the public methods should say how dates are read.

CreateProperty with a TypeCode hands every value to Convert.ChangeType with the invariant culture, and the comment there promises parsing that is independent of the server locale. That holds for digits, separators and month names, but a culture says nothing about time zones. For TypeCode.DateTime the conversion comes down to an ordinary DateTime parse with no style flags, and its rule for text that states a zone is to convert the result to the local time of the machine. The time zone setting of the server therefore leaks into the property value.

Take "2011-06-01T12:00:00Z". On a server two hours ahead of UTC, the present line stores 14:00 with Kind Local; on a server running in UTC it stores 12:00, also with Kind Local. DateTime equality looks only at the ticks and ignores Kind, so the two values are unequal although they come from identical text. Even one machine can go wrong: in the hour that repeats when summer time ends, two different instants turn into the same local clock time and compare as equal. On a server in British time, "2014-10-26T00:30:00Z" and "2014-10-26T01:30:00Z" both become 01:30.

The cure is to parse dates explicitly with DateTimeStyles.AdjustToUniversal. With that flag the first example becomes 12:00 with Kind Utc everywhere, and "2011-06-01T12:00:00+02:00" becomes 10:00 Utc everywhere. What makes the flag fit is what it leaves alone: text with no zone, such as "2011-06-01T12:00:00", still gives 12:00 with Kind Unspecified, exactly as now. Nothing in such text says which zone was meant, and guessing one would alter values that callers rightly rely on.

I weighed some close alternatives. RoundtripKind reads well, but it only keeps the Z form in UTC; text with a numeric offset would still be converted to local time, so half of the problem would remain. AssumeUniversal would give a meaning to zoneless text that it does not have today. Calling ToUniversalTime on the converted result is worse, because an Unspecified value is treated as local there, and zoneless dates would start to shift by the server offset. DateTimeOffset would carry the most information, but it has no TypeCode of its own, so it does not fit a property described by one.

The date case goes into a small private helper, ConvertValue, that branches on TypeCode.DateTime and otherwise makes the same Convert.ChangeType call as before. Numbers, booleans and strings thus take the path they take now: Int32 with "42" still gives the boxed int 42, "abc" still throws FormatException and "3000000000" still throws OverflowException. Text that is not a date at all also keeps throwing FormatException, since DateTime.Parse reports it the same way. The string overload needs no logic of its own, because it delegates to the TypeCode overload.

Callers will notice one difference: a date with a stated zone now arrives as Utc rather than Local. It is the same instant, but code that displays the value directly will show the UTC clock time, and code that compares it with DateTime.Now should compare with DateTime.UtcNow instead. The library's extension methods call CreateProperty, and whether anything behind them assumes local time still has to be checked. Because this is a visible contract, I state it in the remarks of both public overloads and do not leave it to a comment in the body.

A test should pin the ticks and the Kind together, because DateTime equality alone would let a wrong Kind through. The useful cases are the Z form, a numeric offset, and the zoneless form staying Unspecified, each through both overloads. The Z case on a build machine set to UTC gives the same ticks before and after, so there the Kind assertion is the one that catches a regression; the offset case behaves likewise. One Int32 case is enough to show that the other types still go through the general conversion.

@@ -19,6 +19,10 @@
         /// <exception cref="ArgumentNullException">If the <paramref name="name"/> or <paramref name="value"/> is a null reference.</exception>
         /// <exception cref="ArgumentException">If the <paramref name="name"/> is an empty string.<br/>-or-<br/>If the <paramref name="typeCode"/> is null-or-empty string.</exception>
         /// <exception cref="OverflowException">If the type of the <paramref name="value"/> object can not be converted to the <see cref="P:ElteLix.SecureRelease.Contracts.Property.TypeCode"/> specified.</exception>
+        /// <remarks>
+        /// A <see cref="DateTime"/> value that states a time zone is returned in UTC. A value without a time zone
+        /// is returned as written, with <see cref="DateTimeKind.Unspecified"/>.
+        /// </remarks>
         public static Property CreateProperty(string typeCode, string name, string value)
         {
             // A null or empty typeCode means String. Parsing is case-sensitive, so "Int32" is
@@ -35,15 +39,20 @@
         /// <exception cref="ArgumentNullException">If the <paramref name="name"/> or <paramref name="value"/> is a null reference.</exception>
         /// <exception cref="ArgumentException">If the <paramref name="name"/> is an empty string.</exception>
         /// <exception cref="OverflowException">If the type of the <paramref name="value"/> object can not be converted to the <see cref="P:ElteLix.SecureRelease.Contracts.Property.TypeCode"/> specified.</exception>
+        /// <remarks>
+        /// A <see cref="DateTime"/> value that states a time zone, either as "Z" or as an offset, is returned in UTC.
+        /// A value without a time zone is returned as written, with <see cref="DateTimeKind.Unspecified"/>.
+        /// The result never depends on the time zone of the server.
+        /// </remarks>
         public static Property CreateProperty(TypeCode typeCode, string name, string value)
         {
             ArgumentValidator.ValidateArgumentNotNullOrEmpty("name", name);
             ArgumentValidator.ValidateArgumentNotNull("value", value);
 
-            // The invariant culture makes parsing independent of the server locale. For example,
+            // Parsing is independent of the server locale and time zone. For example,
             // Int32 with "42" stores the boxed int 42. "abc" throws FormatException, and
             // "3000000000" as Int32 throws OverflowException.
-            return new Property(typeCode, name, Convert.ChangeType(value, typeCode, CultureInfo.InvariantCulture));
+            return new Property(typeCode, name, ConvertValue(typeCode, value));
         }
 
         /// <summary>
@@ -62,5 +71,24 @@
             // with no indentation whitespace, so <a><b/></a> is stored exactly like that.
             return new Property(TypeCode.String, name, value.ToString(SaveOptions.DisableFormatting));
         }
+
+        /// <summary>
+        /// Converts the text of a property value to the type specified by <paramref name="typeCode"/>.
+        /// </summary>
+        /// <param name="typeCode">The type code to convert the value to.</param>
+        /// <param name="value">The text to convert.</param>
+        private static object ConvertValue(TypeCode typeCode, string value)
+        {
+            if (typeCode == TypeCode.DateTime)
+            {
+                // Convert.ChangeType would turn a date with a zone into the local time of the server.
+                // AdjustToUniversal turns it into UTC instead, so "2011-06-01T12:00:00+02:00" is
+                // 10:00 UTC on every server. Dates without a zone are not adjusted.
+                return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            }
+
+            // The invariant culture keeps the server locale out of all other conversions.
+            return Convert.ChangeType(value, typeCode, CultureInfo.InvariantCulture);
+        }
     }
 }
